The host tests for the linked-users list only cover the simplest paths. Each deletion selects exactly one entry. Nothing shows that Delete or Ta bort leave everything alone when nothing is selected, or that keys other than Delete delete nothing. Only the first list item's tooltip is checked. The user added from outside is never checked for image or tooltip. Clearing the connection is the last step, so nobody confirms the list comes back when it is selected again. Reopening is tried only once. Please broaden these cases so regressions in the list and delete paths are caught.

The tests drive the plug-in through the example host. They open the window, pick the "Produktion" connection from the "Anslutningar" menu, and compare what the list shows with what SavedUsers reads back from the file. The behaviour they pin down is real, but each path is exercised in only its narrowest form. Several parts of the plug-in's job could break without any of these tests noticing.

Start with deletion. DeleteKeyAndTaBortRemoveTheSelectedEntries is named in the plural, but it sets Selected on a single item before the Delete key, and again before Ta bort. If the handler removed only the first selected item, or only the focused one, both steps would still pass, because there is only ever one selection. I want a case that selects both "Anna Andersson" and "Ekonomi" and then raises OnKeyDown with Keys.Delete. With the current two-user file, the expected result is an empty SavedUsers("Produktion") and an empty list. This relies on the list allowing more than one selection, which it probably does, since a ListView defaults to MultiSelect. If it does not, the test will show that quickly.

The opposite edge matters just as much. A delete handler that indexes into SelectedItems without checking the count could throw, or could remove the wrong entry, when nothing is selected. A key handler that does not compare against Keys.Delete could delete on any key. So I also want a case that presses Delete with no selection, clicks taBortToolStripMenuItem with no selection, and then selects Anna and raises a harmless key such as Keys.A. After all three, the file must still list "Anna Andersson" and "Ekonomi", and so must the list. Today none of these cases is touched at all.

The single-delete test checks that the file and the list change together. It does not show that the list still agrees with the file after a reload. If the plug-in removed the item from the ListView but wrote the file wrongly, SavedUsers would catch it. The reverse mistake would show only on reload: the file is right, but a later Uppdatera brings the entry back from some cached copy. So after the first deletion I click uppdateraToolStripMenuItem and expect just "Ekonomi" again. That ties the two views together through the reload path.

In SelectedConnectionFillsTheListAndUppdateraReloads, only List.Items[0] has its tooltip checked against anna.Guid and anna.Sid. The group entry is built by the same code, but if group items took a different branch, a wrong or missing tooltip there would go unnoticed. I read SavedUsers("Produktion")[1] and expect "Guid: " + its Guid + Environment.NewLine + "Sid: " + its Sid on List.Items[1]. This matches the format the existing comment describes.

The same test saves "Cecilia Carlsson" with Type 'U' and Sid "01" through a second XmlConfigurationManager. It then checks only the names after Uppdatera. An entry loaded on reload should look exactly like one loaded on first selection. Since the type is 'U' like Anna's, I expect ImageIndex 2. I also expect the tooltip to carry the Guid that CreateUser gave it, read back through SavedUsers("Produktion")[2], and Sid "01". I compare against the saved record rather than against added.Guid. That keeps the assertion about what the file holds and what the list shows, which is how the rest of the file works. The new record should be the third user in the file, so index 2 matches its position in the name list the test already asserts.

The test ends by setting Plugin.Alias.SelectedConnection to null and seeing the list empty. Two follow-ups are missing. First, Uppdatera with no connection must not throw and must not fill the list from a stale connection. Second, selecting "Produktion" again must bring back all three names, including the one saved from outside. Together they show that clearing the selection is a state the window can leave again, not a dead end. With the new lines, the sequence null, Uppdatera, reselect should give an empty list, then an empty list, then "Anna Andersson", "Ekonomi", "Cecilia Carlsson".

WindowOpensAndAfterCloseTheHostOpensANewOne closes the first window and reopens once. A plug-in that tracks only whether it has ever been closed, rather than whether the current window is closed, would pass that once and fail the second time. I close the reopened window, click Plugin.Caption again, and expect a third MainInterface. It must differ from the reopened one, be visible, and still list "Anna Andersson" and "Ekonomi" for the connection that stays selected. Then I close it as the test already does for the second window.

I considered a second connection in the file, to test switching between connections. These lines show only "Produktion", and I do not want to rely on a connection whose existence I would be guessing at. I also thought of having the second reader remove or rename a user to cover edits in the other direction. The reader here is used only through Connections, CreateUser, AddUser and Save, and I prefer to stay with calls the file already makes in the same way. The failing-configuration test already covers its one path, failure then success, and I leave it alone.

Everything new uses helpers the tests already call: ClickHostMenu, ClickContextMenu, Raise with "OnKeyDown" and a KeyEventArgs, SavedUsers, ListedNames, List and Plugin. It also uses only types the file already uses, so no new using is needed.

No existing assertion is loosened or removed. The reopen test gains a third cycle after its current assertions. The listing test gains checks after the points it already checks. The delete test gains one reload between its two deletions. The reload happens after the first deletion has been asserted, and it leaves the list holding just "Ekonomi", which is exactly what the following Ta bort step expects. So the rest of that test runs unchanged.

The two new facts sit next to the delete test. Each test selects "Produktion" itself, so it does not depend on the order in which the others run or on state they leave behind. I assume the WindowTest base gives each test a fresh configuration file and a fresh window, as the existing tests already rely on.

@@ -38,6 +38,15 @@
             Assert.True(reopened.Visible);
             Assert.Equal(new[] { "Anna Andersson", "Ekonomi" }, ListedNames((ListView)reopened.Controls.Find("listDBUsers", true).Single()));
             reopened.Close();
+
+            // Closing is not a one-off: a second close must also lead to a fresh window that
+            // still lists the connection that stays selected.
+            ClickHostMenu(Plugin.Caption);
+            MainInterface third = (MainInterface)Plugin.MainInterface;
+            Assert.NotSame(reopened, third);
+            Assert.True(third.Visible);
+            Assert.Equal(new[] { "Anna Andersson", "Ekonomi" }, ListedNames((ListView)third.Controls.Find("listDBUsers", true).Single()));
+            third.Close();
         }
 
         [Fact]
@@ -53,6 +62,9 @@
             Assert.Equal(5, List.Items[1].ImageIndex);
             // The tooltip puts the Guid and the Sid on two lines, joined with Environment.NewLine.
             Assert.Equal("Guid: " + anna.Guid + Environment.NewLine + "Sid: " + anna.Sid, List.Items[0].ToolTipText);
+            // The group gets its tooltip in the same form as the user.
+            UserSettings ekonomi = SavedUsers("Produktion")[1];
+            Assert.Equal("Guid: " + ekonomi.Guid + Environment.NewLine + "Sid: " + ekonomi.Sid, List.Items[1].ToolTipText);
 
             // A separate reader saves a third user to the file. The list must not change until
             // Uppdatera reloads it.
@@ -67,9 +79,21 @@
             Assert.Equal(2, List.Items.Count);
             ClickContextMenu("uppdateraToolStripMenuItem");
             Assert.Equal(new[] { "Anna Andersson", "Ekonomi", "Cecilia Carlsson" }, ListedNames(List));
+            // The reloaded user is a user like Anna, so it takes the same image, and its tooltip
+            // carries what was saved for it.
+            UserSettings cecilia = SavedUsers("Produktion")[2];
+            Assert.Equal(2, List.Items[2].ImageIndex);
+            Assert.Equal("Guid: " + cecilia.Guid + Environment.NewLine + "Sid: " + cecilia.Sid, List.Items[2].ToolTipText);
 
             Plugin.Alias.SelectedConnection = null;
             Assert.Empty(List.Items);
+
+            // Uppdatera with no connection selected must leave the list empty, and selecting the
+            // connection again must bring back everything saved, including the third user.
+            ClickContextMenu("uppdateraToolStripMenuItem");
+            Assert.Empty(List.Items);
+            ClickHostMenu("Anslutningar", "Produktion");
+            Assert.Equal(new[] { "Anna Andersson", "Ekonomi", "Cecilia Carlsson" }, ListedNames(List));
         }
 
         [Fact]
@@ -83,11 +107,44 @@
             Raise(List, "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Assert.Equal(new[] { "Ekonomi" }, SavedUsers("Produktion").Select(user => user.Name));
             Assert.Equal(new[] { "Ekonomi" }, ListedNames(List));
+            // Reloading must not bring the deleted user back, so the list and the file agree.
+            ClickContextMenu("uppdateraToolStripMenuItem");
+            Assert.Equal(new[] { "Ekonomi" }, ListedNames(List));
 
             List.Items[0].Selected = true;
             ClickContextMenu("taBortToolStripMenuItem");
             Assert.Empty(SavedUsers("Produktion"));
             Assert.Empty(List.Items);
+        }
+
+        [Fact]
+        public void DeleteRemovesEverySelectedEntryAtOnce()
+        {
+            ClickHostMenu("Anslutningar", "Produktion");
+
+            // With both entries selected, one press must remove both, not only the first.
+            List.Items[0].Selected = true;
+            List.Items[1].Selected = true;
+            Raise(List, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.Empty(SavedUsers("Produktion"));
+            Assert.Empty(List.Items);
+        }
+
+        [Fact]
+        public void NothingSelectedOrAnotherKeyDeletesNothing()
+        {
+            ClickHostMenu("Anslutningar", "Produktion");
+
+            // With no selection, neither the Delete key nor Ta bort may touch the file or the list.
+            Raise(List, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            ClickContextMenu("taBortToolStripMenuItem");
+
+            // With a selection, a key other than Delete must not delete either.
+            List.Items[0].Selected = true;
+            Raise(List, "OnKeyDown", new KeyEventArgs(Keys.A));
+
+            Assert.Equal(new[] { "Anna Andersson", "Ekonomi" }, SavedUsers("Produktion").Select(user => user.Name));
+            Assert.Equal(new[] { "Anna Andersson", "Ekonomi" }, ListedNames(List));
         }
 
         [Fact]
